The example host only ever enters the amounts -5 and 12, so trying the validation handler with any other value means changing and rebuilding the example. Let the user give amounts when starting it, refuse text that is not a number before any work begins, and keep today's run when none are given.

The loop that fires the field event walks a fixed array holding "-5" and "12", and Main takes no arguments, so whatever someone types after the executable name is ignored. The handler throws when CDec(e.Value) is below zero, and the interesting values for that rule are ones like 0 or -0.01, which nobody can try without touching the source. The success check has the same limit: it expects acceptance only when the text equals "12", so feeding other values into the loop alone would not be enough.

I take the amounts from the command line and fall back to the present pair when there are none. The expectation then has to come from the value instead of from one literal, so I compare the result with whether the parsed amount is at least zero, which is the handler's rule seen from the other side. Reading amounts from the console during the loop would also work, but it would make the example wait for input, and today it runs unattended.

Text that is not a number needs a decision. CDec would probably fail on it with a conversion error rather than the validation message, and the host has no expected outcome for that. I therefore check every amount first in Main, before the document class is set up, and leave with a short usage message and exit code 2, so that it differs from the 1 of a failed check. Parsing uses the current culture, as CDec does for strings, so a decimal comma should be read alike on both sides.

With no arguments, -5 is still expected to be rejected and 12 accepted, as now. Given 0, today's program ignores it; under the old comparison an accepted 0 would even have counted as a failure, while the new one expects acceptance. Given -0.01 it expects rejection, and given abc it stops with exit code 2. A test should pin down the run without arguments, the zero boundary and the refusal of abc.

@@ -4,7 +4,8 @@
 // 2. the user adds an Amount_FieldPostProcessing handler and compiles the project (here with Roslyn);
 // 3. a capture module loads the script through NetScript and fires the events;
 // 4. a capture module formats a field value through NetScriptUtility.
-// Run: scripts/run mono bin/NetScriptHost.exe
+// Run: scripts/run mono bin/NetScriptHost.exe [amount ...]
+// The amounts are entered in step 3; without any, -5 and 12 are.
 using System;
 using System.IO;
 using System.Linq;
@@ -23,8 +24,21 @@
         "\t\t\tIf CDec(e.Value) < 0 Then Throw New ValidationErrorException(\"The amount must not be negative.\", e.IndexField)\n" +
         "\t\tEnd Sub\n";
 
-    static int Main()
+    static int Main(string[] args)
     {
+        // the amounts to enter: the user's, or one that the handler rejects and one that it accepts
+        string[] arrAmounts = args.Length > 0 ? args : new[] { "-5", "12" };
+        foreach (string strAmount in arrAmounts)
+        {
+            decimal nParsed;
+            if (!decimal.TryParse(strAmount, out nParsed))
+            {
+                Console.Error.WriteLine("Not an amount: " + strAmount);
+                Console.Error.WriteLine("Usage: NetScriptHost.exe [amount ...]");
+                return 2;
+            }
+        }
+
         // 1. administration module: a document class with two index fields
         Admin.AdminApplication oAdmin = new Admin.AdminApplication();
         Admin.DocumentClass oClass = new Admin.DocumentClass { Name = "Invoice" };
@@ -68,12 +82,12 @@
         bool bSaveAndSkip = false;
         oScript.TriggerDocumentPreProcessing(false, ref bSaveAndSkip);
         bool bOk = true;
-        foreach (string strValue in new[] { "-5", "12" })
+        foreach (string strValue in arrAmounts)
         {
             string strMessage = "", strActive = "";
             bool bValid = oScript.TriggerFieldPostProcessing("Amount", strValue, ref strMessage, ref strActive);
             Console.WriteLine("Amount = {0}: {1} {2}", strValue, bValid ? "accepted" : "rejected", strMessage);
-            bOk &= bValid == (strValue == "12");
+            bOk &= bValid == (decimal.Parse(strValue) >= 0);   // the handler's rule
         }
         Console.WriteLine("Invoice No = " + oScript.GetIndexFieldValue("Invoice No", ""));
         oScript.TriggerDocumentPostProcessing(true);
